When the track ID read over fastboot fails its length check and nothing was scanned, the rejected ID is still stored as the scanned track ID. Because a scanned value that is already set is kept, a later good read cannot replace it, and comparisons then run against a bad value. Only a read that passes should stand in for a missing scan; after a failed one, leave the scanned value exactly as it was. Empty and wrong-length failures also set no error message; they should carry the error code's name. Return codes, log texts and the reported phone track ID stay the same.

The trouble sits where the validation in Execute meets the finally block. Validation has two ways to fail: an empty response sets TrackIdEmpty and falls through, and a response whose length differs from a non-zero TrackIDLength sets TrackIdInvalidLength and returns from inside the try. In both cases the finally block runs next, and it never looks at the outcome. It assigns TrackId to PhoneTrackId and then, if ScannedTrackId is null or empty, assigns the same TrackId there too.

For PhoneTrackId that is reasonable. It records what the phone answered, and overwriting it every time keeps an old value from lingering. ScannedTrackId means something else: it is the reference a later comparison uses, and the comment in the finally block says so. Filling it from the phone is a convenience for when nothing was scanned, and it only makes sense if the ID was accepted. Today an ID that this very test has just rejected becomes the reference.

The rule that a set ScannedTrackId is kept makes this worse. That rule is right for a real scan, but it cannot tell a scan from a value this block put there earlier. So a rejected ID, once written, is protected from every later read, for as long as the identifiers are not cleared elsewhere. I would have to check when they are cleared; a retry on the same phone probably happens before that.

Take TrackIDLength at its default of 10, nothing scanned, and a phone that answers "012345678", nine characters. Under the present lines the result is TrackIdInvalidLength, and both PhoneTrackId and ScannedTrackId become "012345678". If a second run reads "0123456789", it passes and PhoneTrackId becomes "0123456789", but ScannedTrackId is no longer empty and stays "012345678". Any comparison of the two now fails on a phone that has just read correctly.

With the scan filled only after a pass, the first run still returns TrackIdInvalidLength and still sets PhoneTrackId to "012345678", but ScannedTrackId stays empty. The second run passes, finds it empty and stores "0123456789", so both values agree. If an operator had really scanned something before the first run, that scan survives both runs, just as it does now.

The second gap is in the same two branches. Each logs a message and sets a code, but neither touches parametricdata.ErrorMessage, so whoever reads the parametric data after a rejected ID gets a failing code with no text from this check. The convention I want is the enum member name for the code, obtained with System.Enum.GetName. For the nine-character example that gives "TrackIdInvalidLength", and for an empty response "TrackIdEmpty". Both names exist, since the code already casts those members, so the lookup cannot come back null here.

I could patch each branch separately, but then the verdict stays spread over a fall-through, an early return and a nested else, and the message has to be set twice. I prefer to move the two checks into a small private method, ValidateTrackId, which returns Pass, TrackIdEmpty or TrackIdInvalidLength. Execute then has one place where the verdict lands in returnCode and one place where ErrorMessage is filled. The order of the checks is unchanged: empty first, then length, with 0 still turning the length check off.

Another option is to blank TrackId when the length is wrong, so that the finally block has nothing bad to copy. I reject that because it would also empty PhoneTrackId and the public TrackId property, losing the evidence of what the phone actually returned. VerifyTrackIdFastboot derives from this class and calls base.Execute, so it may read TrackId afterwards. Keeping that property as it is and guarding only the scanned value is the narrower fix.

In the finally block I test returnCode against Pass as well as testing for an empty ScannedTrackId. This works on the rejection paths because the code is assigned before the block is reached. It also relies on the catch handlers replacing the code with a failing one, which is probably what they do, since returnCode is what Execute returns at the end. An exception during validation would otherwise leave whatever the getvar call returned, so that is worth confirming.

One small difference follows for failed reads. If ScannedTrackId is null and the response is empty, the present code turns the null into an empty string; afterwards it stays null. The check in this block treats the two alike, and other readers probably do the same, but any code that calls a member on ScannedTrackId directly after a failure needs a look. I consider leaving it untouched more honest than normalising it as a side effect.

The log output should not shift. The new method takes functionName as a parameter instead of asking reflection for its own name, so the entries for an empty or wrong-length ID still appear under Execute with the same texts and severity. The summary at the top of the class and the remarks on TrackIDLength and TrackId also need a sentence each, because they describe publishing and failed reads in terms that no longer cover the rejected case precisely.

A test should pin the two-run sequence above: nine characters then ten, with nothing scanned, ending with ScannedTrackId equal to the ten-character ID. It should also check that a wrong-length read leaves a prior scan alone, that PhoneTrackId still shows the rejected ID, and that ErrorMessage holds the code name for both failures. Finally, with TrackIDLength at 0 a nine-character ID must still pass and still fill an empty ScannedTrackId, because in that configuration it is an accepted ID.

@@ -2,9 +2,10 @@
  * Reads the phone's track ID through a fastboot getvar query and checks it. Execute hands the
  * query to a FastBootGetvarApi, which is set up from this test with the configured getvar element,
  * and stores the response in TrackId. It fails when the response is empty, or when TrackIDLength
- * is non-zero and the length differs. The finally block copies TrackId into
- * CurrentPhoneIdentifiers on every path, failures included, and fills ScannedTrackId only when
- * nothing was scanned. TrackId is public, so a derived test can compare it after calling this
+ * is non-zero and the length differs, and ErrorMessage then names the failure. The finally block
+ * copies TrackId into PhoneTrackId on every path, failures included, but fills ScannedTrackId
+ * only when nothing was scanned and the read passed, so a rejected ID never stands in for a
+ * scan. TrackId is public, so a derived test can compare it after calling this
  * Execute.
  */
 using System;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// With the default 10, a response such as "0123456789" passes, a nine-character response
-        /// fails with TrackIdInvalidLength, and 0 skips the check.
+        /// fails with TrackIdInvalidLength, and 0 skips the check. An ID that fails here is not
+        /// used in place of a missing scan.
         /// </summary>
         [TestParameter(Description = "length to validate against the track ID, put to 0 to disable",
                        DefaultValue = "10")]
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Reset to empty at the start of each Execute, so a failed read leaves an empty value
-        /// instead of the previous unit's ID.
+        /// instead of the previous unit's ID. An ID rejected for its length stays here, so what
+        /// the phone returned can still be inspected.
         /// </summary>
         public string TrackId { get; set; }
 
@@ -103,30 +106,12 @@
                 }
 
                 TrackId = fastBootGetvarApi.GetvarResponse;
-                if (String.IsNullOrEmpty(TrackId))
+                // The verdict goes into returnCode before the finally block runs, which uses it to
+                // decide whether this ID may stand in for a missing scan.
+                returnCode = ValidateTrackId(functionName);
+                if (returnCode != (int)CfcNexTestErrorCodes.Pass)
                 {
-                    string message = string.Format("Track ID read is empty");
-                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
-                    // An empty response does not return early; the code is set and control falls
-                    // through to the finally block, which publishes the empty value.
-                    returnCode = (int)CfcNexTestErrorCodes.TrackIdEmpty;
-                }
-                else
-                {
-                    if (TrackIDLength != 0)
-                    {
-                        if (TrackId.Length != TrackIDLength)
-                        {
-                            string message = string.Format("Track ID read has an invalid length, read: {0}", TrackId);
-                            Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
-                            returnCode = (int)CfcNexTestErrorCodes.TrackIdInvalidLength;
-                            // This return leaves from inside the try, so the finally block still
-                            // publishes the wrong-length ID to CurrentPhoneIdentifiers.
-                            return returnCode;
-                        }
-                    }
-
-                    returnCode = (int)CfcNexTestErrorCodes.Pass;
+                    parametricdata.ErrorMessage = System.Enum.GetName(typeof(CfcNexTestErrorCodes), returnCode);
                 }
             }
             catch (TestCommandException ex)
@@ -147,13 +132,15 @@
             }
             finally
             {
-                // PhoneTrackId is overwritten on every run, even with an empty value, while a
-                // ScannedTrackId that is already set is kept, so a later comparison can still use
-                // what was scanned.
+                // PhoneTrackId is overwritten on every run, even with an empty or rejected value,
+                // while a ScannedTrackId that is already set is kept, so a later comparison can
+                // still use what was scanned. Since a set value is kept, a failed read must not
+                // fill ScannedTrackId: the next good read could not replace it.
                 CurrentPhoneIdentifiers.PhoneTrackId = TrackId;
-                if (String.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedTrackId))
+                if (returnCode == (int)CfcNexTestErrorCodes.Pass
+                    && String.IsNullOrEmpty(CurrentPhoneIdentifiers.ScannedTrackId))
                 {
-                    // nothing scanned let's use TrackId
+                    // nothing scanned let's use the accepted TrackId
                     CurrentPhoneIdentifiers.ScannedTrackId = TrackId;
                 }
                 Logger.LogMessage(LogGroup, functionName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
@@ -162,6 +149,29 @@
             return returnCode;
         }
 
+        /// <summary>
+        /// Checks the ID held in TrackId and returns Pass, TrackIdEmpty or TrackIdInvalidLength.
+        /// The failure is logged under the caller's functionName.
+        /// </summary>
+        private int ValidateTrackId(string functionName)
+        {
+            if (String.IsNullOrEmpty(TrackId))
+            {
+                string message = string.Format("Track ID read is empty");
+                Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                return (int)CfcNexTestErrorCodes.TrackIdEmpty;
+            }
+
+            if (TrackIDLength != 0 && TrackId.Length != TrackIDLength)
+            {
+                string message = string.Format("Track ID read has an invalid length, read: {0}", TrackId);
+                Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                return (int)CfcNexTestErrorCodes.TrackIdInvalidLength;
+            }
+
+            return (int)CfcNexTestErrorCodes.Pass;
+        }
+
         #endregion
     }
 }
